Asking the add-line bar to take focus does nothing useful when its add button is not yet visible or is disabled. The request is lost without a sign, and Enter or Space goes somewhere else once the bar appears. A request made too early should be honoured as soon as the button can take the keyboard. It must not steal focus from another control that has received it in the meantime, and cancelling the line should drop any request still waiting. When the button is ready at the time of the call, it should get focus immediately, as now.

SetFocus consists of one call, btnAñadir.Focus(), and its result is ignored. The comment above it promises that a key press such as Enter or Space acts on the button right away. WPF only gives keyboard focus to an element that is visible and enabled. When either condition fails, Focus() returns false and the keyboard stays where it was. Nothing here notices that, so the promise in the comment holds only when the bar is already on screen and usable.

That matters because the bar is a control that hosts create in code. The sales delivery note view and the people view build it in field initializers, well before anything is displayed, and the harvest view creates several instances with new. A host that prepares a line and asks for focus in the same stretch of code can therefore easily be too early. I still have to check which hosts really do this, but the weakness lies in this method whatever they do.

The remedy I prefer is for the bar to remember an unmet request and satisfy it when the button becomes available. The alternative is to make each host wait for the right moment before calling SetFocus, which spreads knowledge of btnAñadir across views that should not need it. Always postponing the Focus() call through the dispatcher is shorter, but it delays the case that works today and still fails if the bar is shown much later. So SetFocus keeps its immediate attempt and only records a request when that attempt fails and the button is hidden or disabled.

To learn when the button is ready, I subscribe once, in the constructor, to its IsVisibleChanged and IsEnabledChanged events. Both use the same delegate type, so one handler serves both, and it acts only if a request is waiting and both conditions are now true. It does not focus directly, because visibility changes while the surrounding tree is still being set up. It queues the work at DispatcherPriority.Input, which runs after layout and loading work. If both properties change in quick succession, two calls may be queued, but the second finds nothing pending and returns.

A remembered request brings a risk that the present code does not have: it can pull focus away later. Suppose a host calls SetFocus on a hidden bar, shows the bar and then focuses a text box. Today the text box ends up with the keyboard, and that must remain so. I therefore store Keyboard.FocusedElement at the time of the request and compare it when the request is about to be met. If a different control now holds focus, the request is discarded. A null value or a Window does not count as another control, since focus tends to fall back there when the previously focused element disappears.

Two cases show the difference. With the bar hidden and focus on a button A, SetFocus today gets false from Focus() and forgets it, so after the bar appears the keyboard is still not on btnAñadir. With the new code _focoPendiente becomes true and _focoAlPedir holds A; when the bar becomes visible, the queued call finds focus still on A, or on the window, and runs SetFocus again, which now succeeds. If focus has moved to a text box B instead, B differs from A and is not a Window, so the request is dropped and B keeps the keyboard.

When the button is visible and enabled at the time of the call, Focus() runs immediately, as it does now, and nothing is retained. If it returns false for some other reason, for instance because the application is not active, no request is recorded either, since no change of visibility or enabled state is going to resolve that. Each new call to SetFocus first forgets the previous request, so at most one can be waiting, and forgetting also releases the reference to the stored element.

Cancelling needs its own treatment. If the add button is disabled and focus was already on the cancel button when the request was made, pressing cancel does not change the focused element, so the comparison alone would let the old request through once the button is enabled. btnCancelar_Click therefore forgets the request before raising CancelaLineaClicado. The order is deliberate: a cancel handler may itself call SetFocus for the next line, and that fresh request must survive.

Tests need an STA thread and a real window with a running dispatcher. They should pin down that a request made while hidden lands on btnAñadir after showing, and that the same holds when the button starts disabled. They should also check that another control focused in between keeps the keyboard, that cancelling removes a waiting request, and that a request issued from inside a cancel handler is still met. A call on a ready bar should give focus before SetFocus returns.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Globales;
 
 namespace Aplicacion.Controls
@@ -18,18 +20,74 @@
         public event EventHandler AñadeLineaClicado;
         public event EventHandler CancelaLineaClicado;
 
+        /// <summary>
+        /// True while a focus request waits for the add button to be visible and enabled.
+        /// </summary>
+        private bool _focoPendiente;
+
+        /// <summary>
+        /// Element that had the keyboard when the waiting request was made.
+        /// </summary>
+        private IInputElement _focoAlPedir;
+
         public UCLineaAñadirDocumento()
         {
             InitializeComponent();
+            btnAñadir.IsVisibleChanged += btnAñadir_DisponibilidadChanged;
+            btnAñadir.IsEnabledChanged += btnAñadir_DisponibilidadChanged;
         }
 
         /// <summary>
         /// Focus goes to the add button, so a key press such as Enter or Space acts on it right
-        /// away.
+        /// away. If the button is hidden or disabled, the request waits until it is available.
         /// </summary>
         public void SetFocus()
         {
-            btnAñadir.Focus();
+            OlvidaFocoPendiente();
+            IInputElement focoAnterior = Keyboard.FocusedElement;
+            if (!btnAñadir.Focus() && !BotonDisponible())
+            {
+                _focoPendiente = true;
+                _focoAlPedir = focoAnterior;
+            }
+        }
+
+        private bool BotonDisponible()
+        {
+            return btnAñadir.IsVisible && btnAñadir.IsEnabled;
+        }
+
+        private void OlvidaFocoPendiente()
+        {
+            _focoPendiente = false;
+            _focoAlPedir = null;
+        }
+
+        private void btnAñadir_DisponibilidadChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_focoPendiente && BotonDisponible())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(AplicaFocoPendiente));
+            }
+        }
+
+        /// <summary>
+        /// A control that has taken the focus since the request keeps it. The window itself does
+        /// not count, as focus falls back to it when the focused element disappears.
+        /// </summary>
+        private void AplicaFocoPendiente()
+        {
+            if (!_focoPendiente)
+            {
+                return;
+            }
+            IInputElement focoActual = Keyboard.FocusedElement;
+            if (focoActual != null && focoActual != _focoAlPedir && !(focoActual is Window))
+            {
+                OlvidaFocoPendiente();
+                return;
+            }
+            SetFocus();
         }
 
         /// <summary>
@@ -56,6 +114,8 @@
         {
             try
             {
+                //Antes del evento, para respetar un SetFocus hecho por quien lo recibe
+                OlvidaFocoPendiente();
                 CancelaLineaClicado(sender, e);
             }
             catch (Exception)
